The test fakes for the host repositories serve fixed answers but forget what they were asked. The template fake ignores the declaration type and version and only counts opens. The field definitions fake answers every type and version alike. The host data fake does not note which declarations it was read for, and the e-declaration fake does not note which files were loaded. So no test can show that the print service looks up the right template and definitions version, or reads data and attachments for the right declarations. Each fake should keep what it was asked, in order, while returning exactly what it returns today.

The template fake, `ShippedTemplates`, keeps one piece of state: an `Opened` counter with a private setter that `GetInteractivePDFFileStream` bumps before it opens the ORD-ZU_3 template. Its comment says plainly that the type and version are ignored. A printing test can check that the counter stays at 0, but when a template is opened it cannot tell whether the service asked for CIT-8E version 4 or for something else. The fake drops the two arguments on the spot.

`FixedDefinitions` has the same gap. Its expression-bodied `GetPDFFieldsDefinitions` builds the same two definitions, PelnaNazwa and P_13, for any type and version, and keeps nothing. `HostData` builds values from `declarationToPrint.DeclarationId` and returns the shared `Attachments` list, but it keeps no trace of which declarations came through. `EDeclarationFile` loads whatever name it is given from the data folder and forgets the name. The header comment already says these fakes "record log warnings and what the viewer is shown". The repositories are the one place where nothing is recorded, and a wrong type, version or declaration passed to them would go unnoticed.

I want each repository fake to keep a public list of its requests in call order, the same way `RecordingViewer` keeps `PageCounts` and `Names` and `RecordingTraceLogger` keeps `Warnings`. Plain `List<T>` properties with getters only match that style. Tests can then compare whole sequences with `Assert.Equal`, as they already do for the viewer.

I need a form for a type and version pair. A value tuple would make assertions noisier, and a small new class would be heavy for a test file. I will record each request as the type and the version joined by an underscore, so CIT-8E version 4 becomes "CIT-8E_4". That is the same form the template files already use, since the tests open `ShippedTemplates.Open("CIT-8E_4")`. A test can therefore assert a request with the same text it would use to open the template. `ShippedTemplates` and `FixedDefinitions` both get a `Requested` list in this form, so the two lookups can be compared side by side.

`Opened` must keep meaning the same thing, because a printing test asserts `Assert.Equal(0, templates.Opened)`. Today it counts calls to `GetInteractivePDFFileStream`. From now on every such call appends exactly one entry to `Requested`, so I make `Opened` a read-only property that returns `Requested.Count`. That removes a second counter that could drift from the list. The private setter goes away, but nothing outside the class could set it anyway, so every read still compiles and gives the same number. The order is also unchanged: the request is recorded before `Open` runs, just as the counter was bumped before it, so a failing open still counts.

The comment on `GetInteractivePDFFileStream` says "The type and version are ignored". That becomes half false, because they are now recorded, though they still do not affect the result. I will reword it to say that the ORD-ZU_3 template is returned whatever the type and version, and that those are only recorded. The line about `Opened` proving that no template was opened stays true and stays.

In `FixedDefinitions` the expression body turns into a block that records the request and then returns a fresh list of the same two definitions. A new list is still built on each call, and the definitions are the same, so the test that calls `new FixedDefinitions().GetPDFFieldsDefinitions("CIT-8E", "4")` directly still gets the same two entries. It is worth remembering that the printing tests pass one `FixedDefinitions` to the service and a separate one to the CIT-8E plugin. Each instance records only its own calls, so a test has to keep a reference to the instance it wants to inspect.

For `HostData` I keep the declaration objects themselves rather than their IDs, in two lists: `ValuesReadFor` for `GetDeclarationFieldsValues` and `AttachmentsReadFor` for `GetDeclarationAttachments`. A test can then check the ID, the type or the fragment flag of whatever the plugin asked about. Both methods become block bodies that record the argument and then return what they return today: the Nazwa value "Firma " plus the ID with the Uwagi value "x", and the shared `Attachments` list. I extend both comments to say where the call is recorded.

`EDeclarationFile` gets a `Requested` list of file names, recorded before `XDocument.Load` runs. So a name whose file does not exist still shows up next to the exception, and the comment will say that. The analyzer test that builds `new EDeclarationFile()` is unaffected.

Take a template request for CIT-8E version 4. Today `Opened` goes from 0 to 1 and the ORD-ZU_3 stream is returned. Afterwards the same stream is returned, `Requested` is ["CIT-8E_4"], and `Opened` reads 1. For a declaration with ID 7, `GetDeclarationFieldsValues` returns "Firma 7" and "x" both now and afterwards, and afterwards `ValuesReadFor` also holds that one declaration. A service that skipped an attachment would leave a shorter `ValuesReadFor` behind, where today it leaves nothing to inspect.

None of this changes what the fakes return, the exceptions they throw, or their order. The start-up test registers `new HostData()` and works as before, and `RecordingTraceLogger`, `HostWindows` and `RecordingViewer` stay as they are. The header comment needs one more sentence saying that the repositories record what they are asked for. Without it, the claim about what the fakes record would be incomplete.

A test built on this should print a CIT-8E declaration with one attachment. It should then assert the exact `Requested` sequence on the plugin's `FixedDefinitions` and the order of IDs in `ValuesReadFor`. It should also pin down that `AttachmentsReadFor` names only the main declaration, and that when no template is opened `Requested` is empty as well as `Opened` being 0.

@@ -1,7 +1,9 @@
 /*
  * Hand-written fakes for the host interfaces that the PDF creator uses, shared by the tests. They
  * record log warnings and what the viewer is shown, and they serve templates, fixed field
- * definitions, host values and e-declaration files. Files are found under ExampleProgram.Folder:
+ * definitions, host values and e-declaration files. The repositories also record what they are
+ * asked for, so a test can check which declaration type and version the service looked up, and
+ * for which declarations it read host data. Files are found under ExampleProgram.Folder:
  * templates in Resources/Declarations and e-declarations in data.
  */
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
     /// </summary>
     class ShippedTemplates : IInteractivePDFFilesRepository
     {
-        public int Opened { get; private set; }
+        /// <summary>
+        /// Each request as type and version joined by an underscore, in the order asked, so CIT-8E
+        /// version 4 is recorded as "CIT-8E_4", the same form as the template file names.
+        /// </summary>
+        public List<string> Requested { get; } = new List<string>();
+
+        public int Opened => Requested.Count;
 
         /// <summary>
         /// The stream is opened read-only, and the caller must dispose it.
@@ -47,12 +55,12 @@
             new FileStream(Path.Combine(ExampleProgram.Folder, "Resources", "Declarations", name + ".pdf"), FileMode.Open, FileAccess.Read);
 
         /// <summary>
-        /// The type and version are ignored, and the ORD-ZU_3 template is always returned. Opened
-        /// lets a test prove that no template was opened.
+        /// The ORD-ZU_3 template is always returned whatever the type and version, which are only
+        /// recorded in Requested. Opened lets a test prove that no template was opened.
         /// </summary>
         public FileStream GetInteractivePDFFileStream(string declarationType, string declarationVersion)
         {
-            Opened++;
+            Requested.Add(declarationType + "_" + declarationVersion);
             return Open("ORD-ZU_3");
         }
     }
@@ -76,15 +84,24 @@
     class FixedDefinitions : IPDFFieldsDefinitionsRepository
     {
         /// <summary>
-        /// Every type and version gets these two definitions. PelnaNazwa takes the host field
-        /// Nazwa, and no host value matches P_13.
+        /// Each request in the same "type_version" form as ShippedTemplates.Requested, in the order
+        /// asked.
         /// </summary>
-        public IEnumerable<PDFFieldDefinition> GetPDFFieldsDefinitions(string declarationType, string declarationVersion) =>
-            new List<PDFFieldDefinition>
+        public List<string> Requested { get; } = new List<string>();
+
+        /// <summary>
+        /// Every type and version gets these two definitions, and is recorded in Requested.
+        /// PelnaNazwa takes the host field Nazwa, and no host value matches P_13.
+        /// </summary>
+        public IEnumerable<PDFFieldDefinition> GetPDFFieldsDefinitions(string declarationType, string declarationVersion)
+        {
+            Requested.Add(declarationType + "_" + declarationVersion);
+            return new List<PDFFieldDefinition>
             {
                 new PDFFieldDefinition("PelnaNazwa", PDFFieldPrintStyle.Text) { RepoFieldName = "Nazwa" },
                 new PDFFieldDefinition("P_13", PDFFieldPrintStyle.Text)
             };
+        }
     }
 
     class HostData : IPrintDeclarationDataRepository
@@ -92,24 +109,51 @@
         public List<DeclarationToPrint> Attachments { get; } = new List<DeclarationToPrint>();
 
         /// <summary>
-        /// Nazwa carries the declaration ID, so ID 7 gives "Firma 7". Uwagi has no definition to
-        /// match it.
+        /// The declarations whose field values were read, in the order asked.
         /// </summary>
-        public IEnumerable<DeclarationFieldValue> GetDeclarationFieldsValues(DeclarationToPrint declarationToPrint) =>
-            new[] { new DeclarationFieldValue("Nazwa", "Firma " + declarationToPrint.DeclarationId), new DeclarationFieldValue("Uwagi", "x") };
+        public List<DeclarationToPrint> ValuesReadFor { get; } = new List<DeclarationToPrint>();
 
         /// <summary>
-        /// Every declaration gets the same list, which tests fill before printing.
+        /// The declarations whose attachments were asked for, in the order asked.
         /// </summary>
-        public IList<DeclarationToPrint> GetDeclarationAttachments(DeclarationToPrint decl) => Attachments;
+        public List<DeclarationToPrint> AttachmentsReadFor { get; } = new List<DeclarationToPrint>();
+
+        /// <summary>
+        /// Nazwa carries the declaration ID, so ID 7 gives "Firma 7". Uwagi has no definition to
+        /// match it. The declaration is recorded in ValuesReadFor.
+        /// </summary>
+        public IEnumerable<DeclarationFieldValue> GetDeclarationFieldsValues(DeclarationToPrint declarationToPrint)
+        {
+            ValuesReadFor.Add(declarationToPrint);
+            return new[] { new DeclarationFieldValue("Nazwa", "Firma " + declarationToPrint.DeclarationId), new DeclarationFieldValue("Uwagi", "x") };
+        }
+
+        /// <summary>
+        /// Every declaration gets the same list, which tests fill before printing. The declaration
+        /// is recorded in AttachmentsReadFor.
+        /// </summary>
+        public IList<DeclarationToPrint> GetDeclarationAttachments(DeclarationToPrint decl)
+        {
+            AttachmentsReadFor.Add(decl);
+            return Attachments;
+        }
     }
 
     class EDeclarationFile : IPDFFieldsValuesAsXmlRepository
     {
         /// <summary>
-        /// The name is a file under the data folder, not XML text.
+        /// The file names asked for, in order, whether or not the file could be loaded.
         /// </summary>
-        public XDocument GetPDFFieldsValueXML(string fileName) =>
-            XDocument.Load(Path.Combine(ExampleProgram.Folder, "data", fileName));
+        public List<string> Requested { get; } = new List<string>();
+
+        /// <summary>
+        /// The name is a file under the data folder, not XML text. It is recorded in Requested
+        /// before the file is loaded.
+        /// </summary>
+        public XDocument GetPDFFieldsValueXML(string fileName)
+        {
+            Requested.Add(fileName);
+            return XDocument.Load(Path.Combine(ExampleProgram.Folder, "data", fileName));
+        }
     }
 }
